The inventory tests only ever open the storage bag with the inventory button. The equipment button opens the same bag, but the only check on that route is that it holds the same five items; no drop, equip or take-off is ever tried from it. It is a second way into the same screen and deserves the same coverage. Let the shared opening step open the bag through either button, and add cases that drop, equip and take off items after opening through the equipment button. Those cases must not depend on which slot an item lands in.

Every test that needs the storage bag goes through the one helper, OpenInventory. It starts a Driver, logs in as dave and waits for the session. It then clicks inventoryButton and waits until gm.inventory is active and the loading panel has gone. Only the first test ever presses equipmentButton. It does so after closing the inventory, waits for gm.equipment to come up, and checks the bag with Filled. Then it closes again. That one path has no interaction at all.

The gap is real because the equipment button is a separate way into the bag. Every click test (a slot, then dropButton, equipButton or unEquipButton) assumes the bag was opened with the inventory button. If opening through the equipment panel wires the slots differently, nothing in the file would notice. That includes the slots not carrying the information panel, or equipping not reaching the server.

I want OpenInventory to take an option for which button opens the bag, defaulting to today's behaviour. Every existing call is a bare OpenInventory() and stays exactly as it is. The option swaps the click and the wait. With it, the helper clicks equipmentButton and waits for gm.equipment to be active and the loading panel to be gone. That is the same condition and message, "no equipment", that the first test already uses on this route. Without it, the helper clicks inventoryButton and waits for the inventory as before. The failure text stays "no inventory" on that path.

An alternative is to copy the login and the wait into each new test and press equipmentButton there. That duplicates the try/catch that disposes the driver on a failed step, which is exactly why OpenInventory exists. A parameter keeps that disposal in one place. A named argument, throughEquipment: true, also reads clearly at the call site.

The harder question is slot positions. The existing tests click fixed names such as inventorySpace3 for the orb and inventorySpace4 for the armour. Those rely on the order the first test checks with Shown after opening through the inventory button: 5, 1, 1, 6, 9. On the equipment route, that test only compares the sorted set of items with Filled, and its comment says only the same five items are checked. So the order there is not pinned, and hard-coding slot 3 or 4 would build an assumption into the new tests that nothing guarantees.

I therefore add a small lookup that returns the index of the first slot showing a given item type. It works over Shown, which keeps slot order, so the index is the number in the slot's name. With the starting bag in the order 5, 1, 1, 6, 9, asking for 9 gives 4, clicked as inventorySpace4. Asking for 6 gives 3. If the order on the equipment route were different, say 1, 1, 5, 6, 9, asking for 9 would still give 4 and 6 still 3. A stranger order such as 9, 1, 1, 5, 6 gives 0 for the armour, and the click follows it. If no slot shows the item, IndexOf gives -1. Clicking inventorySpace-1 would fail in a confusing way, so the lookup asserts the index is not negative and names the missing item in the message. It uses Array.IndexOf, so the file needs a using for System alongside System.Linq.

The first new case mirrors the existing drop test. It opens through the equipment button, clicks the armour's slot and confirms the panel offers dropButton. That matches what the orb and potion panels show in the slot test, and the existing drop test already drops the armour. Then it drops. The expected server string is the same as in the existing drop test: "1,1,5,6 |  | 0:0,0,0,0,0", with the blank battle-bag field giving two spaces between the bars. Filled must then give 1, 1, 5, 6, and the information panel must be closed, as the existing test states for a drop.

The second new case mirrors the equip and take-off test. It equips the orb from wherever it sits and waits for orbBag slot 0 to show 6 with loading ended. The server must then read "1,1,5,9 |  | 6:0,0,0,0,0". Next it looks up the armour's slot again rather than reusing an index. Equipping the orb may shift the rest of the bag; on the inventory route the armour stays in slot 4, but I do not want to assume that here. After equipping the armour, characterBag slot 0 shows 9 and the server reads "1,1,5 |  | 6:9,0,0,0,0". Then the test takes both off through orbBag0 and characterBag0 with unEquipButton. The server goes to "1,1,5,6 |  | 0:9,0,0,0,0" and finally back to "1,1,5,6,9 |  | 0:0,0,0,0,0". Filled ends at 1, 1, 5, 6, 9. These are the strings the existing test already proves on the inventory route. If the two routes diverge, the failure will show as a different Server(d) in the assertion message.

I place the new cases next to the tests they mirror: the drop case after the existing drop test and the equip case after the existing equip test. That way the pair sits together when someone reads or changes either. Each new case opens its own Driver through the helper inside a using block, as the others do, so disposal is unchanged.

Several things stay as they are. The first test keeps its own close-and-reopen through the equipment button. It checks the transition from an open inventory, which the new option does not replace. The battle-bag and local-bag tests keep their fixed slot names, because they open through the inventory route where the order is pinned. Server, Shown and Filled keep their signatures and formats, and no test gives up a check.

The doc comment on OpenInventory currently says only that dave is logged in and the storage bag open. I extend it to say the bag is opened through the inventory button by default, or through the equipment button when asked. Otherwise the comment would describe only half of what the helper does.

One thing still has to be checked when the cases first run: that the inventory slots are clickable once the bag is opened through the equipment button. The first test's Filled check probably implies the bag is active on that route, but no click there has ever exercised it. That is precisely what these cases are for.

@@ -1,5 +1,6 @@
 // Inventory and equipment (shared/jobs.md §10) through the scene and the server stand-in. A new
 // account's storage bag holds two HP potions (1), a blue orb (6) and a wooden armour (9).
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,16 @@
         // Empty slots are dropped and the rest sorted, so only the set of items is compared: {9,
         // 0, 1, 1} gives {1, 1, 9}.
         return Shown(slots).Where(i => i != 0).OrderBy(i => i).ToArray();
+    }
+
+    /// <summary>The index of the first slot showing the item type, for tests that cannot rely on slot order.</summary>
+    static int SlotOf(InventoryBag[] slots, int item)
+    {
+        // Shown keeps slot order, so the index is the number in the slot's name: the starting bag
+        // {5, 1, 1, 6, 9} gives 4 for the armour, clicked as inventorySpace4.
+        int slot = Array.IndexOf(Shown(slots), item);
+        Assert.True(slot >= 0, "no slot shows item " + item);
+        return slot;
     }
 
     static string Server(Driver d)
@@ -35,8 +46,9 @@
         }
     }
 
-    /// <summary>Logged in as dave (no tutorial), the storage bag open.</summary>
-    static Driver OpenInventory()
+    /// <summary>Logged in as dave (no tutorial), the storage bag open: through the inventory button by
+    /// default, or through the equipment button when <paramref name="throughEquipment"/> is set.</summary>
+    static Driver OpenInventory(bool throughEquipment = false)
     {
         // The driver is made outside the try so that any failed step disposes it before
         // rethrowing; on success the caller owns it and disposes it through using.
@@ -48,8 +60,17 @@
             // Waits for the session to load: both lists hold five entries and gm.loading has
             // cleared.
             Assert.True(d.Until(() => d.scene.inv.inventory.Count == 5 && d.scene.eq.characterList.Count == 5 && !d.gm.loading), "no session");
-            d.Run("click inventoryButton");
-            Assert.True(d.Until(() => d.gm.inventory.activeSelf && !d.gm.loadingPanel.activeSelf), "no inventory");
+            if (throughEquipment)
+            {
+                // The same wait the first test uses when it opens the bag through this button.
+                d.Run("click equipmentButton");
+                Assert.True(d.Until(() => d.gm.equipment.activeSelf && !d.gm.loadingPanel.activeSelf), "no equipment");
+            }
+            else
+            {
+                d.Run("click inventoryButton");
+                Assert.True(d.Until(() => d.gm.inventory.activeSelf && !d.gm.loadingPanel.activeSelf), "no inventory");
+            }
             return d;
         }
         catch
@@ -127,6 +148,21 @@
             Assert.True(d.Until(() => Server(d) == "1,1,5,6 |  | 0:0,0,0,0,0"), Server(d));
             Assert.Equal(new[] { 1, 1, 5, 6 }, Filled(d.scene.inv.inventorySpace));
             // A drop also closes the information panel.
+            Assert.False(d.scene.inv.information.informationPanel.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void DropWorksWhenTheBagIsOpenedThroughTheEquipmentButton()
+    {
+        using (Driver d = OpenInventory(throughEquipment: true))
+        {
+            // Only the set of items is pinned on this route, so the armour's slot is looked up.
+            d.Run("click inventorySpace" + SlotOf(d.scene.inv.inventorySpace, 9));
+            Assert.Contains("[dropButton]", d.Show());
+            d.Run("click dropButton");
+            Assert.True(d.Until(() => Server(d) == "1,1,5,6 |  | 0:0,0,0,0,0"), Server(d));
+            Assert.Equal(new[] { 1, 1, 5, 6 }, Filled(d.scene.inv.inventorySpace));
             Assert.False(d.scene.inv.information.informationPanel.activeSelf);
         }
     }
@@ -215,6 +251,34 @@
     }
 
     [Fact]
+    public void EquipAndTakeOffWorkWhenTheBagIsOpenedThroughTheEquipmentButton()
+    {
+        using (Driver d = OpenInventory(throughEquipment: true))
+        {
+            EquipmentManager eq = d.scene.eq;
+            d.Run("click inventorySpace" + SlotOf(d.scene.inv.inventorySpace, 6));
+            d.Run("click equipButton");
+            Assert.True(d.Until(() => Shown(eq.orbBag)[0] == 6 && !d.gm.loading), Server(d));
+            Assert.Equal("1,1,5,9 |  | 6:0,0,0,0,0", Server(d));
+            // The armour's slot is looked up again, as equipping the orb may have moved the rest.
+            d.Run("click inventorySpace" + SlotOf(d.scene.inv.inventorySpace, 9));
+            d.Run("click equipButton");
+            Assert.True(d.Until(() => Shown(eq.characterBag)[0] == 9 && !d.gm.loading), Server(d));
+            Assert.Equal("1,1,5 |  | 6:9,0,0,0,0", Server(d));
+
+            d.Run("click orbBag0");
+            d.Run("click unEquipButton");
+            Assert.True(d.Until(() => Shown(eq.orbBag)[0] == 0 && Filled(d.scene.inv.inventorySpace).Length == 4 && !d.gm.loading), Server(d));
+            Assert.Equal("1,1,5,6 |  | 0:9,0,0,0,0", Server(d));
+            d.Run("click characterBag0");
+            d.Run("click unEquipButton");
+            Assert.True(d.Until(() => Shown(eq.characterBag)[0] == 0 && Filled(d.scene.inv.inventorySpace).Length == 5), Server(d));
+            Assert.Equal("1,1,5,6,9 |  | 0:0,0,0,0,0", Server(d));
+            Assert.Equal(new[] { 1, 1, 5, 6, 9 }, Filled(d.scene.inv.inventorySpace));
+        }
+    }
+
+    [Fact]
     public void InARunTheLocalBagEquipsAndTakesOffLocally()
     {
         using (Driver d = OpenInventory())
